The rule tests check each parsing rule with only one or two hand-picked inputs. Column letters are tried only as AB and zz. The carry from Z to AA, single letters and three-letter columns are never checked, and neither is ColumnNameToNumber on a valid name. Size is tried on one comma and one point value. The range refusal covers two malformed forms, and a cell past the end is read at only one spot. Each rule should be backed by a small table of inputs, so that an off-by-one at a boundary or a half-quoted range shows up as its own named failing case.

The rule tests mostly use single `[Fact]` methods that check each rule with one or two chosen inputs. `CellPositionsAndColumnNames` calls `Cell.GetCellPosition` on "AB[12]" and "zz3". It expects (12, 28) and (3, 702). It also checks that "12" throws `FormatException` and that an empty string passed to `ColumnNameToNumber` throws `ArgumentNullException`. Nothing calls `ColumnNameToNumber` on a valid name. The points where a base-26 reading with A as 1 most often goes wrong are never touched: a single letter, the step from Z to AA, and a third letter.

The main gap is those boundary values. A column parser that is off by one on the carry can still get AB and zz right by luck. For example, a reader that slips only at the boundary between one and two letters still produces 28 for AB. Inputs such as "A1" → (1, 1), "Z9" → (9, 26), "AA2" → (2, 27) and "aAa10" → (10, 703) pin the rule down from both sides. The last one uses mixed case and three letters. AAA is 1×676 + 1×26 + 1 = 703, and the existing comment already states the rule that gives that number.

I want the wider coverage without a wall of near-identical asserts in one method. With asserts in a row, the first failure hides all the cases after it, and the failure message does not say which input broke. xUnit's `[Theory]` with `[InlineData]` fits this file. Both attributes live in the `Xunit` namespace, which the file already imports, so no new using is needed. Each row becomes its own test case whose name carries the input. That is the "table of inputs" the task asks for, and adding a boundary later takes one line.

For positions, I keep the method name `CellPositionsAndColumnNames` and turn it into a theory over (position, expected row, expected column). The two current inputs stay among its rows, so no check is lost. The base-26 comment gains the AAA line. I add a separate theory, `ColumnNamesReadAsBase26`, over name and expected number. It covers "A" → 1, "z" → 26, "AZ" → 52, "BA" → 53, "ZZ" → 702 and "AAA" → 703. AZ is 26 + 26 and BA is 2×26 + 1, so those two sit on either side of a carry. `ColumnNameToNumber` may return something wider than int. If so, `Assert.Equal` still infers a common type from an int expected value and compiles.

The exception checks split the same way. A theory over positions without letters covers "12" as today, "[12]" in the bracketed form that "AB[12]" shows is accepted, and "007". By the rule in the existing comment, each one should throw `FormatException`. The empty-name `ArgumentNullException` check stays a `[Fact]` of its own, because it is a single case with a different exception type.

The Size test follows the same pattern. Today `SizeReadsUnitsAndDecimalCommaAndRefusesOtherText` checks "1,25cm" → "1.25cm" and "0.5in" → "0.5in", and that "12" and "cm" throw. I split it into `SizeReadsUnitsAndDecimalComma`, a theory over input and expected text, and `SizeRefusesOtherText`, a theory over bad input. The readable side adds "0,5in" → "0.5in", so the decimal comma is shown to work with inches and not only with centimetres. It also adds "2cm" → "2cm", which shows that a whole number comes back without a trailing fraction. The refused side keeps "12" and "cm" as rows. I avoid guessing at units that nothing in this file uses, such as mm or pt, because I cannot tell from here whether Size accepts them.

The range refusal test calls Run twice, once with "Sheet1.A1:Sheet1.B2" and once with "'Sheet1'.A1". It then compares the file's bytes with a copy read before both calls. Run as a theory, each malformed range gets its own fresh copy of the book and its own byte comparison. That check is at least as strict as the current one, because a failure can no longer be masked by a later call. I also add the two half-quoted forms, "'Sheet1'.A1:Sheet1.B2" and "Sheet1.A1:'Sheet1'.B2". The test's name says a range needs two quoted cells. Those are exactly the inputs where a check that only looks at the first end, or only at whether a quote appears anywhere, would accept something it should refuse. The expected result for each stays "false", and the file must stay byte for byte the same.

For cells past the end, `CellPastLastRowOrColumn` reads row 2, column 9 as "". It then goes on to edit the sheet, so it mixes reading with writing. I add a separate theory, `CellPastLastRowOrColumnReadsEmpty`, that only reads. It uses a row and column pair and the matching A1-style position: (2, 9, "I2"), (40, 1, "A40") and (40, 9, "I40"). It checks that both `get_cell` and `get_cell_by_position` answer "". This covers a column past the end, a row past the end and both at once, and shows that the two commands agree. Row 40 sits well beyond the eight rows the repeated-rows test shows the sample sheet has. Column I is 9, which matches the col=9 the existing test already uses. The existing fact keeps its own first assertion, because dropping checks is not the point.

Here is an example of what changes in practice. Take "AA2". Today no test feeds it in, so a parser that returned 26 for AA would pass the whole file. After the change, the row "AA2", 2, 27 fails with the input in the case name. Another example is "0,5in". Today only the centimetre form of the comma is covered. After the change, a Size that handled the comma only before "cm" would fail on its own case while "1,25cm" still passes.

Edge cases: the theories depend on the base `Workbook` fixture giving each test instance its own copy of SampleData.ods. xUnit builds a new class instance per theory row. The existing facts already edit the book and read it back, so that probably holds. The range theory's byte comparison depends on it in particular, and it is worth checking that the copy is really per instance rather than per class. The position rows use interpolated strings such as `$"row={row}"`, so the key=value form Run expects is unchanged.

The file header describes what the tests pin down, and it has to stay true. It says "Bad ranges are refused. Positions and lengths are parsed". I reword that part to say that each malformed range is refused, and that positions, column names and lengths are parsed against tables of inputs covering single letters, the Z-to-AA carry, lowercase and the decimal comma. The rest of the header stays as it is.

Nothing outside the test file changes. Every call the new cases make already appears in the file in the same form: Run with `get_cell`, `get_cell_by_position` and `add_define_range_name`, `Cell.GetCellPosition`, `ColumnNameToNumber`, the Size constructor and `ToString`, and `File.ReadAllBytes`. No production behaviour, message text or stored format is touched. Each former fact's checks survive, as rows of the new theories or in a fact of their own.

@@ -2,9 +2,10 @@
  * Pins down the rules behind the commands. An edit splits runs of repeated cells or rows so that
  * only the target changes. Cells past the last row or column read as empty. Typed values keep
  * their schema form in any culture. The row count leaves out a trailing repeated run. A shared
- * style stays as it was when one cell is recoloured. Bad ranges are refused. Positions and lengths
- * are parsed, and saving to another path copies the package. Most cases go through Run and then
- * reopen the book. A few call Cell, Size or the cell setters directly.
+ * style stays as it was when one cell is recoloured. Each malformed range is refused. Positions,
+ * column names and lengths are parsed against tables of inputs that cover single letters, the carry
+ * from Z to AA, lowercase and the decimal comma. Saving to another path copies the package. Most
+ * cases go through Run and then reopen the book. A few call Cell, Size or the cell setters directly.
  */
 using System;
 using System.Globalization;
@@ -51,6 +52,18 @@
             Assert.StartsWith("g_tablerow_", table[6].Style);
             Assert.Equal("", table[7].Style);
             Assert.Equal("last", Run("get_cell", "path=SampleData.ods", "row=8", "col=1"));
+        }
+
+        [Theory]
+        [InlineData(2, 9, "I2")]
+        [InlineData(40, 1, "A40")]
+        [InlineData(40, 9, "I40")]
+        public void CellPastLastRowOrColumnReadsEmpty(int row, int col, string position)
+        {
+            // Past the last column, past the last row, or both: reading by row and column and
+            // reading by position must agree that the cell is empty.
+            Assert.Equal("", Run("get_cell", "path=SampleData.ods", $"row={row}", $"col={col}"));
+            Assert.Equal("", Run("get_cell_by_position", "path=SampleData.ods", $"cell_position={position}"));
         }
 
         [Fact]
@@ -137,40 +150,84 @@
             Assert.Equal(shared.CurrentElement.Attribute(Document.ns_style + "data-style-name").Value, own.CurrentElement.Attribute(Document.ns_style + "data-style-name").Value);
         }
 
-        [Fact]
-        public void RangeNeedsTwoQuotedCellsElseFileStaysAsItWas()
+        [Theory]
+        [InlineData("Sheet1.A1:Sheet1.B2")]
+        [InlineData("'Sheet1'.A1")]
+        [InlineData("'Sheet1'.A1:Sheet1.B2")]
+        [InlineData("Sheet1.A1:'Sheet1'.B2")]
+        public void RangeNeedsTwoQuotedCellsElseFileStaysAsItWas(string range)
         {
             var before = File.ReadAllBytes(Book);
-            // A range with unquoted sheet names, or with only one cell, is refused with "false".
-            // The file's bytes stay identical.
-            Assert.Equal("false", Run("add_define_range_name", "path=SampleData.ods", "range_name=R", "range=Sheet1.A1:Sheet1.B2"));
-            Assert.Equal("false", Run("add_define_range_name", "path=SampleData.ods", "range_name=R", "range='Sheet1'.A1"));
+            // A range with unquoted sheet names, with only one cell, or with only one of its two
+            // ends quoted, is refused with "false". The file's bytes stay identical.
+            Assert.Equal("false", Run("add_define_range_name", "path=SampleData.ods", "range_name=R", $"range={range}"));
             Assert.Equal(before, File.ReadAllBytes(Book));
         }
 
-        [Fact]
-        public void CellPositionsAndColumnNames()
-        {
-            // Columns read as base-26 numbers with A as 1, ignoring case. AB = 1×26+2 = 28, and zz
-            // = 26×26+26 = 702.
-            Cell.GetCellPosition("AB[12]", out int row, out int column);
-            Assert.Equal((12, 28), (row, column));
-            Cell.GetCellPosition("zz3", out row, out column);
-            Assert.Equal((3, 702), (row, column));
-            // A position without letters throws FormatException. An empty column name throws
-            // ArgumentNullException.
-            Assert.Throws<FormatException>(() => Cell.GetCellPosition("12", out _, out _));
+        [Theory]
+        [InlineData("A1", 1, 1)]
+        [InlineData("Z9", 9, 26)]
+        [InlineData("AA2", 2, 27)]
+        [InlineData("AB[12]", 12, 28)]
+        [InlineData("zz3", 3, 702)]
+        [InlineData("aAa10", 10, 703)]
+        public void CellPositionsAndColumnNames(string position, int expectedRow, int expectedColumn)
+        {
+            // Columns read as base-26 numbers with A as 1, ignoring case. AB = 1×26+2 = 28, zz
+            // = 26×26+26 = 702, and AAA = 26×26+26+1 = 703.
+            Cell.GetCellPosition(position, out int row, out int column);
+            Assert.Equal((expectedRow, expectedColumn), (row, column));
+        }
+
+        [Theory]
+        [InlineData("A", 1)]
+        [InlineData("z", 26)]
+        [InlineData("AZ", 52)]
+        [InlineData("BA", 53)]
+        [InlineData("ZZ", 702)]
+        [InlineData("AAA", 703)]
+        public void ColumnNamesReadAsBase26(string name, int expected)
+        {
+            // AZ and BA sit on either side of a carry: 26+26 = 52 and 2×26+1 = 53.
+            Assert.Equal(expected, name.ColumnNameToNumber());
+        }
+
+        [Theory]
+        [InlineData("12")]
+        [InlineData("[12]")]
+        [InlineData("007")]
+        public void PositionWithoutLettersThrows(string position)
+        {
+            // A position without letters throws FormatException.
+            Assert.Throws<FormatException>(() => Cell.GetCellPosition(position, out _, out _));
+        }
+
+        [Fact]
+        public void EmptyColumnNameThrows()
+        {
+            // An empty column name throws ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => "".ColumnNameToNumber());
         }
 
-        [Fact]
-        public void SizeReadsUnitsAndDecimalCommaAndRefusesOtherText()
-        {
-            Assert.Equal("1.25cm", new Size("1,25cm").ToString());
-            Assert.Equal("0.5in", new Size("0.5in").ToString());
+        [Theory]
+        [InlineData("1,25cm", "1.25cm")]
+        [InlineData("0.5in", "0.5in")]
+        [InlineData("0,5in", "0.5in")]
+        [InlineData("2cm", "2cm")]
+        public void SizeReadsUnitsAndDecimalComma(string text, string expected)
+        {
+            // A decimal comma reads the same as a point for either unit, and a whole number comes
+            // back without a fraction.
+            Assert.Equal(expected, new Size(text).ToString());
+        }
+
+        [Theory]
+        [InlineData("12")]
+        [InlineData("cm")]
+        public void SizeRefusesOtherText(string text)
+        {
             // A number without a unit, or a unit without a number, throws FormatException.
-            Assert.Throws<FormatException>(() => new Size("12"));
-            Assert.Throws<FormatException>(() => new Size("cm"));
+            Assert.Throws<FormatException>(() => new Size(text));
         }
 
         [Fact]
